The history summary holds total and confirmed figures for QSOs, bands and modes, but not how many of each still await confirmation. That is the figure an operator acts on, and today anything displaying the summary has to subtract one number from the other and watch both for changes.

The summary should offer the unconfirmed number of QSOs, bands and modes itself, readable but not settable from outside. Each should stay right whenever its total or confirmed figure changes, announce its changes like the existing values, never go below zero, and return to zero on reset. Existing values keep their behaviour.

The summary keeps a total and a confirmed figure for each of QSOs, bands and modes. Each is an independent integer whose setter does one thing: it passes the new value to SetProperty. Nothing relates the two halves of a pair, so the question they exist to answer together, how much is still unconfirmed, has no answer in the model.

That pushes the work onto whoever displays the summary. A view can bind to QsoCount and to QsoCfmCount, but the difference needs a converter or a second model that listens to both. Repeating that for bands and modes makes three copies of the same subtraction, each with its own chance to forget one of its two inputs. The model owns both inputs and sees every write to them, so it is the natural place for the result.

The obvious form would be a getter that subtracts on demand. It reads correctly, but a bound view would not learn that the value has moved, because the only notification comes from SetProperty for the property being written. I would then have to raise a change by name for the derived property, and these setters use no such call. I do not want to lean on a member of BindableBase that I have not confirmed.

So I store the difference in its own field and give each figure a property with a private setter that goes through SetProperty exactly as the others do. Every setter of a total or confirmed figure then assigns the matching unconfirmed property after its own value is written. The new figures use the same notification route as the existing ones, and I need to know nothing more about the base class. The assignment goes through the property and not straight to the field, since SetProperty presumably takes the property name from the member that calls it.

Take a fresh instance with QsoCount set to 12 and then QsoCfmCount set to 5. Today the object holds 12 and 5 and offers nothing else. With the change, the first assignment makes QsoUncfmCount 12, and the second brings it down to 7. The intermediate 12 is real and observable, but it is accurate for the state at that moment: twelve contacts and none yet marked confirmed.

The order of assignment matters more in the other direction. If a caller sets the confirmed figure to 5 while the total is still 0, plain subtraction gives -5, and a bound view could briefly show it. The same happens when the total is cleared while the confirmed figure is still 5. I floor the result at zero with Math.Max, so both cases give 0, and once the pair is complete the true difference appears. I keep that rule in one small static helper so that the three pairs cannot drift apart.

The floor also means that a lasting inconsistency, more confirmed than total, reads as nothing outstanding. I think that is the right display value, and it hides nothing, because both source figures remain readable and unaltered. I deliberately do not clamp or reject the inputs: the existing setters accept any integer, and a caller that fills the confirmed figure first must keep working.

Reset needs no new statements. It assigns through the properties, and its comment promises that every count is 0 afterwards. Since clearing a total or a confirmed figure now recomputes the remainder, that promise extends to the new figures by itself. I add a sentence to the comment, because a reader could otherwise take the absence of three assignments for an oversight. The header description also has to mention the unconfirmed figures, or it would undersell what the class holds.

For existing callers nothing changes in what they write or read. CallsignInfo sets QsoCount, ModeCount and BandCount on its QsoHistorySummary and calls Reset on its three summaries; all of that compiles and stores the same values. The visible difference is additional change notifications for the new properties. One thing still has to be checked before a view shows them: where the confirmed figures are filled for each summary. A summary whose confirmed figures are never set would report everything as unconfirmed, which follows from its data but might mislead.

I considered a percentage as well and left it out. It needs a decision on rounding and on what an empty history means, and it can be worked out later from the same pairs. The number outstanding is the plainer figure and has an unambiguous zero. I also leave the three dates alone, since they have no part in confirmation.

Tests should pin down each pair separately, because the likeliest mistake is a setter updating the wrong remainder. Distinct values help: QSOs 12 and 5 give 7, bands 6 and 2 give 4, modes 3 and 1 give 2. Further cases should set the confirmed figure before the total and expect 0 and then the right difference, lower a total below its confirmed figure and expect 0, and call Reset on a filled instance and expect 0 in all three. A last one should subscribe to property changes and check that altering either half of a pair announces the matching unconfirmed property.

@@ -1,5 +1,5 @@
 /*
- * Holds summary figures for a callsign's QSO history: totals and confirmed totals for QSOs, bands
+ * Holds summary figures for a callsign's QSO history: total, confirmed and unconfirmed QSOs, bands
  * and modes, plus three dates. Each property writes through SetProperty on BindableBase, and Reset
  * returns every value to its starting state.
  */
@@ -20,6 +20,9 @@
         private int qsoCfmCount;
         private int bandCfmCount;
         private int modeCfmCount;
+        private int qsoUncfmCount;
+        private int bandUncfmCount;
+        private int modeUncfmCount;
         /// <summary>
         /// A new instance starts these DateTime fields at default(DateTime), which equals
         /// DateTime.MinValue. Reset assigns the same value, so a reset object matches a freshly
@@ -32,32 +35,75 @@
         public int QsoCount
         {
             get => qsoCount;
-            set => SetProperty(ref qsoCount, value);
+            set
+            {
+                SetProperty(ref qsoCount, value);
+                QsoUncfmCount = Unconfirmed(qsoCount, qsoCfmCount);
+            }
         }
         public int QsoCfmCount
         {
             get => qsoCfmCount;
-            set => SetProperty(ref qsoCfmCount, value);
+            set
+            {
+                SetProperty(ref qsoCfmCount, value);
+                QsoUncfmCount = Unconfirmed(qsoCount, qsoCfmCount);
+            }
+        }
+        /// <summary>
+        /// The unconfirmed counts are stored, not computed on read, so that bound views are told
+        /// of a change in the same way as for the counts they derive from.
+        /// </summary>
+        public int QsoUncfmCount
+        {
+            get => qsoUncfmCount;
+            private set => SetProperty(ref qsoUncfmCount, value);
         }
         public int BandCount
         {
             get => bandCount;
-            set => SetProperty(ref bandCount, value);
+            set
+            {
+                SetProperty(ref bandCount, value);
+                BandUncfmCount = Unconfirmed(bandCount, bandCfmCount);
+            }
         }
         public int BandCfmCount
         {
             get => bandCfmCount;
-            set => SetProperty(ref bandCfmCount, value);
+            set
+            {
+                SetProperty(ref bandCfmCount, value);
+                BandUncfmCount = Unconfirmed(bandCount, bandCfmCount);
+            }
+        }
+        public int BandUncfmCount
+        {
+            get => bandUncfmCount;
+            private set => SetProperty(ref bandUncfmCount, value);
         }
         public int ModeCount
         {
             get => modeCount;
-            set => SetProperty(ref modeCount, value);
+            set
+            {
+                SetProperty(ref modeCount, value);
+                ModeUncfmCount = Unconfirmed(modeCount, modeCfmCount);
+            }
         }
         public int ModeCfmCount
         {
             get => modeCfmCount;
-            set => SetProperty(ref modeCfmCount, value);
+            set
+            {
+                SetProperty(ref modeCfmCount, value);
+                ModeUncfmCount = Unconfirmed(modeCount, modeCfmCount);
+            }
+        }
+        public int ModeUncfmCount
+        {
+            get => modeUncfmCount;
+            private set => SetProperty(ref modeUncfmCount, value);
         }
 
         public DateTime B4Date
@@ -80,6 +126,7 @@
         /// Assigns through the properties rather than the fields, so each cleared value passes
         /// through SetProperty like any other change. After the call every count is 0, and every
         /// date is DateTime.MinValue, which here stands for no date.
+        /// The unconfirmed counts are not assigned here; they drop to 0 with their totals.
         /// </summary>
         public void Reset()
         {
@@ -94,5 +141,14 @@
             FirstQsoDate = DateTime.MinValue;
             LastQsoDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Never negative: a pair is set one value at a time, so the confirmed count can briefly
+        /// exceed its total.
+        /// </summary>
+        private static int Unconfirmed(int total, int confirmed)
+        {
+            return Math.Max(0, total - confirmed);
+        }
     }
 }
